The guided body rush steers toward the main character for its entire flight, so its turn rate is the only way to make it dodgeable, and a low rate makes the whole rush look sluggish. Designers need a rush that aims first and then commits to its course.

Let a skill optionally pass two more float start arguments after the turn rate: homing seconds, then a commit distance. Once either is reached, the enemy flies straight on until its lifetime ends. Zero or omitted means no limit, so existing skills behave as today. The editor debug ray should distinguish the two phases.

The rush moves the enemy in one pass per frame: it picks a target position, takes the vector from the enemy to it, turns `enemy.transform.up` toward the opposite of that vector with `Vector3.RotateTowards`, and then shifts the position along the result times `-Speed`. Nothing in that pass ever lets go of the target. The only condition that ends the steering is `currentTime > InitDestroyTime`, which ends the rush itself.

That leaves `targetRotationSpeed` as the sole control over how hard the rush is to avoid. A high value follows every sidestep right up to contact, and a low value makes the enemy slow to line up in the first place. A rush that aims sharply and then commits cannot be expressed with the five values `BeginState` reads today.

What I want is a second phase inside the same movement step, where the heading is frozen and only the position advances. Two triggers are useful. A time limit gives a predictable rhythm whatever the range, and a distance limit gives the player a reliable dodge window at close quarters. Either one alone covers half of the need, and both end in the same frozen heading, so one flag, `isHeadingLocked`, can serve them.

I considered adding another value of `step` for the straight flight. The lifetime check would then have to exist in two steps, and since `step` is public, other code may read its numbers. Keeping the straight flight inside the existing movement step leaves 2 meaning what it means now and leaves the lifetime timer in one place.

The values should arrive the way the other tuning numbers do, through `m_arg`. Indices 1 to 4 are already unboxed as floats, so 5 and 6 follow naturally. They have to be optional, because a skill that passes five arguments must keep working. `GetOptionalArg` therefore checks the element count before indexing and falls back to zero. I read the count through `ICollection`, which both arrays and the standard lists implement, so the helper does not depend on which of them `m_arg` is; this needs `System.Collections`.

Zero or less means the limit is off. That makes the fallback harmless, and it also lets a skill use only the distance by passing zero seconds first. One thing still has to be checked: whether any skill already passes a sixth or seventh argument that is ignored today, because it would now take effect, and it would have to be a boxed float like its neighbours. I think that is unlikely, but a search over the skills that start this rush settles it.

For the structure, I split the movement function. `Move` keeps the timer, calls `UpdateHoming` while the heading is not locked, and then advances the enemy along `moveDir`. `UpdateHoming` holds the target choice and the turn, and finishes by storing the turned vector in `moveDir`. Because that is the same vector the position step multiplies now, an unlocked rush covers the same path as before, without a round trip through the transform's rotation.

The lock check sits right after the vector to the target is computed and before it is normalised, since that is where its length is still the real distance. When the check succeeds, `LockHeading` copies the enemy's current `up` into `moveDir`, and the turn for that frame is skipped. Taking the direction at that moment matters if the limit is met on the very first movement frame: there is no earlier steered direction then, and `moveDir` would otherwise still be the zero vector that `BeginState` sets, leaving the enemy hanging in place.

Take a distance example with `Speed` at 200 and frames of 0.02 seconds, so each frame covers about 4 units. The enemy starts at (240, 300) with `up` at (0, 1), the character stands at (240, 100) on the same z, and the commit distance is 118. The distance falls from 200 in steps of 4. After 20 moves it is 120, which is not below 118, and after 21 moves it is 116, so the heading locks with the enemy at y 216.

Now let the character step aside to (300, 100). Under the present lines the vector to the target becomes (60, -116), about 0.48 radians off the current course, and with a turn rate of 2 the enemy bends 0.04 radians per frame toward it and keeps bending. Under the new lines `moveDir` stays (0, 1), the enemy continues straight down along x 240, and the sidestep succeeds. With the distance omitted, the new lines bend exactly as the present ones do.

The time limit compares `currentTime` with the homing seconds. With a lifetime of 4 and a homing time of 1.5, steering stops on the first frame where `currentTime` is above 1.5, and the enemy flies straight until it passes 4. On the frame that ends the lifetime, `currentTime` is set back to 0 before the check, so a homing limit first crossed on that same frame has no effect. A limit at or above the lifetime therefore behaves like no limit, which is the sensible reading. A lock that is already set is unaffected, because the flag never depends on the timer again.

When there is no main character, the target falls back to the fixed point at (240, -100) on the enemy's own z. The limits apply there as well: an enemy nearing that point with a commit distance set carries on past it instead of turning around it. Once locked, the target is no longer looked up at all, so a character that dies or reappears during the straight phase does not bend the course. The distance is the full three-dimensional length, matching the vector the steering uses; if the character and the enemies sit on different z planes, that gap counts toward the commit distance as well, which is worth knowing when tuning.

The lock has to be cleared in `BeginState`, next to the reset of `targetPos`. The state object may well be reused for a later rush, and a flag left over from the previous one would leave the next enemy hanging in place from its first movement frame, since `moveDir` starts at zero. I also colour the editor ray red while locked and keep it black while homing, so the switch point can be seen when adjusting values; this stays inside the `UNITY_EDITOR` block.

Tests should pin down that five arguments give the same positions and rotations as before, and that zeros in the two new slots do the same. Beyond that, they should show that each limit alone stops the turning, that moving the character after the lock leaves the direction unchanged, that a lock on the first movement frame still moves the enemy, and that a second `BeginState` on the same object homes again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class GuidBodyRushState : TSkillState<eSKILL> 
 {
@@ -22,6 +23,14 @@
 	private float Speed = 200.0f;
 	private float targetRotationSpeed = 0.0f;
 
+	private const int ARG_HOMING_TIME = 5;
+	private const int ARG_LOCK_DISTANCE = 6;
+
+	private float homingTime = 0.0f;		//유도시간 (0 이하 : 제한없음)
+	private float lockDistance = 0.0f;		//방향 고정 거리 (0 이하 : 사용안함)
+	private bool isHeadingLocked = false;	//방향 고정 여부
+	private Vector3 moveDir = Vector3.zero;	//이동방향의 반대 (transform.up 기준)
+
 	Vector3 targetPos = Vector3.zero;
 
 	#region Constructor
@@ -44,12 +53,16 @@
 		InitDestroyTime = (float)m_arg[2];
 		this.Speed = (float)m_arg[3];
 		this.targetRotationSpeed = (float)m_arg[4];
+		this.homingTime = GetOptionalArg(ARG_HOMING_TIME, 0.0f);
+		this.lockDistance = GetOptionalArg(ARG_LOCK_DISTANCE, 0.0f);
 		
 		step = 0;
 		currentTime = 0;
 		
 		iniRotation = enemy.transform.rotation;
 		targetPos = Vector3.zero;
+		moveDir = Vector3.zero;
+		isHeadingLocked = false;
 	}
 
 	public override void PostUpdateState()
@@ -93,6 +106,23 @@
 			step = 2;//삭제
 		}
 
+		if(isHeadingLocked == false)
+		{
+			UpdateHoming();
+		}
+
+		Vector3 moveVec = moveDir * -Speed * Time.smoothDeltaTime;
+		enemy.transform.position += moveVec;
+		#if UNITY_EDITOR
+		Color rayColor = isHeadingLocked ? Color.red : Color.black;
+		Debug.DrawRay(enemy.transform.position, moveVec * 2000 , rayColor, 5.0f);
+		#endif
+	}
+
+	//목표를 향해 회전, 고정 조건이 되면 현재 방향 유지
+	private void UpdateHoming()
+	{
+
 		if(UnitControlManager.Instance.MainCharacter != null)
 		{
 			targetPos = UnitControlManager.Instance.MainCharacter.transform.position;
@@ -103,17 +133,48 @@
 		}
 		 
 		Vector3 targetVec = targetPos - enemy.transform.position;
+		if(ShouldLockHeading(targetVec.magnitude))
+		{
+			LockHeading();
+			return;
+		}
+
 		targetVec.Normalize();
 		
 		targetVec = Vector3.RotateTowards(enemy.transform.up, -targetVec, targetRotationSpeed * Time.smoothDeltaTime, 1.0f);
 		
 		enemy.transform.up = targetVec;
 		
-		targetVec = targetVec * -Speed * Time.smoothDeltaTime; 
-		enemy.transform.position += targetVec;
-		#if UNITY_EDITOR
-		Debug.DrawRay(enemy.transform.position, targetVec * 2000 , Color.black, 5.0f);
-		#endif
+		moveDir = targetVec;
+	}
+
+	private bool ShouldLockHeading(float targetDistance)
+	{
+		//유도시간 초과
+		if(homingTime > 0.0f && currentTime > homingTime)
+		{
+			return true;
+		}
+
+		//목표에 근접
+		return lockDistance > 0.0f && targetDistance < lockDistance;
+	}
+
+	private void LockHeading()
+	{
+		isHeadingLocked = true;
+		moveDir = enemy.transform.up;
+	}
+
+	//생략 가능한 인자
+	private float GetOptionalArg(int index, float defaultValue)
+	{
+		if(((ICollection)m_arg).Count <= index)
+		{
+			return defaultValue;
+		}
+
+		return (float)m_arg[index];
 	}
 
 	public override void EndState()
